A cached image that is unusable never recovers. If the file under the image cache is empty, cut short or not an image at all, every later request loads it again. The texture stays wrong, and the broken file is never replaced, because an existing file always counts as a hit.

Broken cached images should be thrown away and fetched again once. If a freshly downloaded image still cannot be loaded, it should be deleted and reported to the caller's Func as a failed completion, so OnError handlers run. EndAction should then run only for an image that actually loaded.

DownLoadImage turns the image name into a cache path, Fn, under Conf.CachePath + "imgs". If that file exists, the method calls Func once with null progress and completion arguments and then hands Fn to LoadImage. If it does not exist, it downloads the file into Fn with DownLoadFile or DownLoadFile2me. When a completion event arrives with no Error, the download callback also calls LoadImage. When the completion carries an Error, it deletes Fn. LoadImage reads the local file through HttpClient.DownloadData and queues a main-thread entry. That entry calls Texture2D.LoadImage on the bytes and then EndAction.

The weak spot is that Texture2D.LoadImage returns a bool, and nothing reads it. A completion without an Error only shows that the transfer finished. It does not show that the bytes decode as an image. The server could answer with an error page or a zero-length body. The transfer could also end early without raising an Error. In each case the file lands in the cache. From then on File.Exists(Fn) is true, so the download branch never runs again for that name. Every later DownLoadImage call rereads the same bad bytes, decoding fails silently, and EndAction runs as though all went well. The cache has no way to heal itself, short of someone clearing the folder by hand.

Take the name "a/b/c.png", where CachePath + "imgs/c.png" exists but holds zero bytes. Today, Func gets (HttpClient, null, null). LoadImage reads the zero bytes, Texture2D.LoadImage probably returns false, and EndAction runs. The file stays, and the next call does exactly the same. After the change, the same call finds that the decode failed. It deletes imgs/c.png and downloads Conf.HttpUrl4Img + "a/b/c.png" into the same path. If the new bytes decode, EndAction runs once and the cache now holds a good file. If they fail again, the file is deleted once more. Func is then called with a completion whose Error is set, and EndAction does not run.

The retry has to be bounded. The simplest shape is this: a failure on a cache hit leads to one fetch, and a failure after a fetch leads to a report, never to another fetch. That limits each request to at most one extra download, even when the server keeps returning garbage for a name. Retrying without limit would hammer the server and could loop forever on a permanently broken image.

To reuse the fetch for the retry, I move the download half of DownLoadImage into a private method. It takes the original FileName, the computed Fn, Func, EndAction and the client. Both the missing-file branch and the cache-hit failure path call it, so the progress and completion handling stays in one place. The two calls to DownLoadFile and DownLoadFile2me keep their current text, and the Act delegate keeps its text except that its LoadImage call gains the failure report; they just live in the new method. The branch on HttpClient == null stays as it is: the static DownLoadFile goes through the type name, and DownLoadFile2me goes through the passed client.

LoadImage is public, so its three-argument form has to keep working as it does. I add a four-argument form with an OnFail action, and the old signature forwards to it with OnFail null. When OnFail is null, nothing differs from today. A read error queues nothing. A rejected decode still runs EndAction, because the test that short-circuits to the failure path requires OnFail to be set. When OnFail is given, a false return from Texture2D.LoadImage deletes the file and runs OnFail instead of EndAction. A read error also deletes the file and runs OnFail. A read error today ends the chain in silence, which leaves any caller waiting on EndAction stuck. So the read error is treated like a bad image.

The failure path for read errors goes through MainThreadActions, just like the success path. The null test on the texture is a Unity object comparison, and the existing code only makes it on the main thread. Keeping the same rule means a destroyed texture skips both EndAction and OnFail. That matches the existing note that a null texture skips EndAction. Deleting the file happens in a small helper that catches and logs any exception with Debug.Log, the same way LoadManager handles its own failures. A file that cannot be deleted then ends up no worse than today.

To report a download that finished but is unusable, I call Func with null progress and a new System.ComponentModel.AsyncCompletedEventArgs that carries an Exception and cancelled set to false. I considered adding a separate failure callback to DownLoadImage. But Func is already the channel callers use for errors: OnError inspects Completed.Error and queues its Action. Widening the public overloads would ripple through every caller. A synthetic completion reaches the existing handlers with no change on their side. The return value of Func is ignored in this call, because the default handling it could suppress is the deletion, which has already happened.

This changes what callers see, and I have to check how they use it. In the ranking list, DownLoadImage gets OnError(ChgFree) as Func and ChgFree as EndAction. The home page similarly passes OnError(() => ChgFree(Done)). For those, an undecodable download used to free the slot through EndAction; now it frees the slot through OnError instead. The slot is still freed exactly once, because the real completion had no Error, so OnError queued nothing for it. The user box passes a null Func and an EndAction. With a null Func, nothing is reported, so its EndAction no longer runs for an image that did not load. That is the point of the task, and it belongs in the task text.

On a cache hit that fails, Func has already been called once with (client, null, null). It then sees the progress and completion events of the fresh download. I state this in the comment on the cached branch, because a Func that counts calls would notice. For OnError it is harmless: the null pair queues nothing. A Func that returns true on the first call still skips everything, exactly as now, since that return happens before any load.

Comments have to follow the code. The header that sums up the class gains a sentence on dropping and refetching broken cache files. The OnError summary now says its Action also runs when the downloaded image cannot be loaded, not only when the download fails. Its inner remark that a null Completed queues nothing stays true. The note on the three-argument LoadImage also stays true for that overload, because it keeps the old behaviour.

Some edge cases need care. The retry delegate captures FileName and Fn, and both are settled before the branch, so the refetch uses the same URL and cache path as the first attempt. If the refetch itself completes with an Error, the existing delete-on-error path runs, and OnError fires from the real event; no synthetic report follows, because LoadImage is never reached. Two requests for the same broken name could both delete and both fetch. That race exists today for missing files as well, and this change does not make it worse.

A test should put an empty or non-image file at CachePath + "imgs/c.png" and request "a/b/c.png" with a counting Func and EndAction. It should check that the file is deleted and that one download is started. With a server stub returning a valid image, EndAction should run once and the file should exist afterwards. With a stub returning garbage, Func should see a completion whose Error is set, EndAction should not run, and the file should be gone. A final case should call the three-argument LoadImage on a bad file and confirm that EndAction still runs and the file is kept.

@@ -3,8 +3,10 @@
  * pass each reply to LoadManager, which parses it into a JsonData, keeps a copy on disk when given
  * a file name, and runs the caller's Action last. DownLoadImage keeps images under Conf.CachePath
  * + "imgs/", fetching a missing one first and then reading the cached file through LoadImage,
- * which fills the Texture2D on the main thread. A caller-supplied Func sees each step first and
- * can stop the default handling by returning true.
+ * which fills the Texture2D on the main thread. A cached file that cannot be read or decoded is
+ * deleted and fetched again once; a fetched file that still fails is deleted and reported to the
+ * Func as a failed completion. A caller-supplied Func sees each step first and can stop the
+ * default handling by returning true.
  */
 using LitJson;
 using System;
@@ -99,31 +101,50 @@
                 if (System.IO.File.Exists(Fn))
                 {
                     // For a cached image Func is called once with null progress and completion
-                    // arguments; returning true skips the load and EndAction.
+                    // arguments; returning true skips the load and EndAction. If the cached file
+                    // cannot be read or decoded it is deleted and fetched again once, and Func then
+                    // also sees the events of that download.
                     if (Func != null && Func(HttpClient, null, null)) { return; }
-                    API.LoadImage(Texture2D, Fn, EndAction);
-                }
-                else
-                {
-                    Action<HttpClient, System.Net.DownloadProgressChangedEventArgs, System.ComponentModel.AsyncCompletedEventArgs> Act = delegate(HttpClient Httpclient, System.Net.DownloadProgressChangedEventArgs DownloadProgressChangedEventArgs, System.ComponentModel.AsyncCompletedEventArgs AsyncCompletedEventArgs)
-                    {
-                        // Func sees every progress and completion event first; true skips the
-                        // default handling for that event.
-                        if (Func != null && Func(Httpclient, DownloadProgressChangedEventArgs, AsyncCompletedEventArgs)) { return; }
-
-                        if (AsyncCompletedEventArgs != null)
-                        {
-                            if (AsyncCompletedEventArgs.Error == null) { API.LoadImage(Texture2D, Fn, EndAction); }
-                            else if (System.IO.File.Exists(Fn)) { System.IO.File.Delete(Fn); }
-                        }
-                    };
-
-                    // Without a client the download goes through DownLoadFile; with one, through
-                    // the passed client's DownLoadFile2me.
-                    if (HttpClient == null) { HttpClient.DownLoadFile(new Uri(Conf.HttpUrl4Img + FileName), Fn, Act); }
-                    else { HttpClient.DownLoadFile2me(new Uri(Conf.HttpUrl4Img + FileName), Fn, Act); }
-                }
+                    API.LoadImage(Texture2D, Fn, EndAction, delegate() { API.FetchImage(Texture2D, FileName, Fn, Func, EndAction, HttpClient); });
+                }
+                else { API.FetchImage(Texture2D, FileName, Fn, Func, EndAction, HttpClient); }
             }
+        }
+
+        /// <summary>
+        /// Downloads FileName from Conf.HttpUrl4Img into the cache file Fn and loads it. A fetched
+        /// file that cannot be read or decoded is not fetched again: it is deleted and Func is called
+        /// once more with a completion carrying an error, and EndAction does not run.
+        /// </summary>
+        private static void FetchImage(Texture2D Texture2D, string FileName, string Fn, Func<HttpClient, System.Net.DownloadProgressChangedEventArgs, System.ComponentModel.AsyncCompletedEventArgs, Boolean> Func, Action EndAction, HttpClient HttpClient)
+        {
+            Action<HttpClient, System.Net.DownloadProgressChangedEventArgs, System.ComponentModel.AsyncCompletedEventArgs> Act = delegate(HttpClient Httpclient, System.Net.DownloadProgressChangedEventArgs DownloadProgressChangedEventArgs, System.ComponentModel.AsyncCompletedEventArgs AsyncCompletedEventArgs)
+            {
+                // Func sees every progress and completion event first; true skips the
+                // default handling for that event.
+                if (Func != null && Func(Httpclient, DownloadProgressChangedEventArgs, AsyncCompletedEventArgs)) { return; }
+
+                if (AsyncCompletedEventArgs != null)
+                {
+                    if (AsyncCompletedEventArgs.Error == null) { API.LoadImage(Texture2D, Fn, EndAction, delegate() { API.ReportImageError(Httpclient, Fn, Func); }); }
+                    else if (System.IO.File.Exists(Fn)) { System.IO.File.Delete(Fn); }
+                }
+            };
+
+            // Without a client the download goes through DownLoadFile; with one, through
+            // the passed client's DownLoadFile2me.
+            if (HttpClient == null) { HttpClient.DownLoadFile(new Uri(Conf.HttpUrl4Img + FileName), Fn, Act); }
+            else { HttpClient.DownLoadFile2me(new Uri(Conf.HttpUrl4Img + FileName), Fn, Act); }
+        }
+
+        /// <summary>
+        /// Tells Func that a downloaded image is unusable by passing a completion whose Error is set.
+        /// The file is already deleted, so the return value of Func is not needed.
+        /// </summary>
+        private static void ReportImageError(HttpClient HttpClient, string Fn, Func<HttpClient, System.Net.DownloadProgressChangedEventArgs, System.ComponentModel.AsyncCompletedEventArgs, Boolean> Func)
+        {
+            if (Func == null) { return; }
+            Func(HttpClient, null, new System.ComponentModel.AsyncCompletedEventArgs(new Exception("Cached image could not be loaded: " + Fn), false, null));
         }
 
         /// <summary>
@@ -134,6 +155,16 @@
         /// </summary>
         public static void LoadImage(Texture2D Texture2D, string FileName, Action EndAction)
         {
+            API.LoadImage(Texture2D, FileName, EndAction, null);
+        }
+
+        /// <summary>
+        /// Like LoadImage above, but with OnFail set a read error, or bytes that Texture2D.LoadImage
+        /// rejects, deletes the file and runs OnFail on the main thread instead of EndAction. A null
+        /// OnFail keeps the behaviour above, where a rejected image still runs EndAction.
+        /// </summary>
+        public static void LoadImage(Texture2D Texture2D, string FileName, Action EndAction, Action OnFail)
+        {
             HttpClient.DownloadData(new Uri(FileName), delegate(HttpClient Httpclient, System.Net.DownloadDataCompletedEventArgs DownloadDataCompletedEventArgs)
             {
                 if (DownloadDataCompletedEventArgs.Error == null)
@@ -142,17 +173,34 @@
                     {
                         if (Texture2D != null)
                         {
-                            Texture2D.LoadImage(DownloadDataCompletedEventArgs.Result);
+                            if (!Texture2D.LoadImage(DownloadDataCompletedEventArgs.Result) && OnFail != null) { API.DropCachedImage(FileName); OnFail(); return; }
                             if (EndAction != null) { EndAction(); }
                         }
                     });
                 }
+                else if (OnFail != null)
+                {
+                    // The texture test needs the main thread, so a read error is handled there too.
+                    FrameworkTv.GDI.MainThreadActions.Add(delegate()
+                    {
+                        if (Texture2D != null) { API.DropCachedImage(FileName); OnFail(); }
+                    });
+                }
             });
         }
 
         /// <summary>
-        /// A Func for DownLoadImage that queues Action on the main thread when the download fails,
-        /// and leaves the default load to run.
+        /// Deletes a cache file that could not be used; a failure to delete is only logged.
+        /// </summary>
+        private static void DropCachedImage(string Fn)
+        {
+            try { if (System.IO.File.Exists(Fn)) { System.IO.File.Delete(Fn); } }
+            catch (Exception E) { Debug.Log(E.Message); }
+        }
+
+        /// <summary>
+        /// A Func for DownLoadImage that queues Action on the main thread when the download fails
+        /// or the downloaded image cannot be loaded, and leaves the default load to run.
         /// </summary>
         public static Func<HttpClient, System.Net.DownloadProgressChangedEventArgs, System.ComponentModel.AsyncCompletedEventArgs, Boolean> OnError(Action Action)
         {
